When a query on a flexible-schema connection selects several columns that do not exist, the error names only one of them, the last one checked. Users correct that name, run the query again and meet the next one.

The error should name all the missing columns of the query at once, each only once. With joins it should show which table a column was looked for in, where the query says so. A very long list may be cut short if the message says how many names are left out. A query with a single missing column must keep today's message exactly.

The need shows in how CanPushColumn reports a missing column. When notFound is true it assigns a fresh error to pendingError, and that error is built from the one column at hand. Nothing looks at whether pendingError already holds an error, so a second missing column simply replaces the first. CanExecute then waits until base.CanExecute returns and throws whatever is left in the field, which is the error for the last missing column.

Take SELECT Nme, Citty FROM Customers, where neither name exists and the table is not open type. If the columns are checked in that order, pendingError first says "The column 'Nme' was not found." and is then overwritten with "The column 'Citty' was not found." The user sees only the second text. After correcting Citty, the next run complains about Nme. With the new lines the same query throws "The columns 'Nme', 'Citty' were not found." and both can be corrected together.

The design already allows this. The error is deliberately not thrown inside CanPushColumn; it is stored, the base answer is still returned, and the throw comes after the whole evaluation. So by the time CanExecute throws, every missing column that was asked about has passed through the notFound branch. All that is lacking is a memory of the earlier ones. I add a list, missingColumns, and let a helper, RecordMissingColumn, add the column to it and rebuild pendingError.

This relies on the base evaluation going on to the remaining columns after a missing one. It probably does, because the answer it gets for a missing column is the same base answer it would get otherwise, but I still want to confirm it. If it did stop early, the message would name fewer columns, and never fewer than today.

I consider keeping only the list in CanPushColumn and building the error once in CanExecute. That is slightly cheaper, but pendingError is protected internal, so code elsewhere in the assembly may read it as soon as a column check has run. Rebuilding it on every missing column keeps the field meaningful at all the moments when it is meaningful now. The cost is one small string per missing column on a path that ends in an exception anyway.

Another route is to wrap the previous error as an inner exception of the next one. I reject it because most clients show only the outer message, so the user would still see a single name. It would also need a way to attach an inner exception through LocalizedMessages.CreateError, and the present call gives no evidence of one. The three-argument form with a code, a text and one value is what the code uses already, and it is enough here.

The single-column case has to stay exactly as it is, since scripts may match on that text. When the list holds one entry, the helper makes the same call as now, with code "500", the same message and column.GetColumnName(). The plural text is used only from two entries upwards, and it keeps the code "500", so callers that look at the code rather than the text see no difference.

The same column can be checked more than once, either because the query repeats it or because the evaluation asks again. Adding it blindly would give "The columns 'Nme', 'Nme' were not found.", which is silly and also breaks the promise about the single message. So a label is added only if the list does not contain it yet. The comparison is exact: nme and Nme are listed separately, which shows the user both spellings that need attention.

Joins need more than the bare name. If a query joins Orders and Customers and selects Title from each, and both lack it, today's text is "The column 'Title' was not found.", and a plain list would collapse the two into one entry. When hasJoins is set and the column carries a table, the label becomes the table name, a dot and the column name, so the result reads "The columns 'Orders.Title', 'Customers.Title' were not found." Without joins the table adds nothing, and a column with no table has nothing to show, so both keep the bare name. Whether GetTableName gives the real name or the alias in a joined query still has to be checked; either tells the two entries apart.

A generated query against a renamed entity type could miss dozens of columns, and one endless line helps nobody. I list at most 20 names and then state how many are left out. With 22 missing columns the message ends in "'C20' and 2 more were not found."; with exactly 20 it lists them all and has no such ending. The count comes from the full list, so it is correct however many there are.

The list must not leak from one query into the next. The comment on pendingError says that nothing resets it and that every later CanExecute on the instance throws it. If the names were equally permanent, a second query missing only Citty would also be told about Nme from the first one. So CanExecute empties the list before it calls the base evaluation, inside the existing lock. I choose the start rather than the moment of throwing because base.CanExecute can itself throw, and the leftover names would then survive.

I leave the lifetime of pendingError alone. Clearing it would let an instance go on working after a failure, which is a different decision with its own consequences, and the comment describes the present behaviour as known. What changes is only which text the error has when a new missing column is recorded. A later query with one missing column gets the singular message for that column, just as the overwriting gives it now.

The return value of CanPushColumn is not touched: the notFound branch still only records, and the base answer stands. The comments do need care. The one above the check says that an error is stored, and it should now say that the column joins the error. The file header and the remarks on CanExecute and pendingError should likewise say that all names found during the call are reported. The list is a standard List, so the file needs System.Collections.Generic.

A test should pin down the unchanged text for one missing column, and the same text when that column is selected twice. It should then cover two missing columns in one table, the same missing name in two joined tables, and the boundary between 20 and 21 names. A last case should run two failing queries on one instance and check that the second message carries no name from the first.

@@ -5,9 +5,11 @@
  * base.ExecuteStatement and replays the filter builder's operation log into W. The CanPush
  * overrides and ze read those cached fields and return false whenever a FeedURL is set. All of
  * them except CanPushWildcard also return false after a metadata failure. CanExecute, locked on
- * the instance, rethrows a column error that CanPushColumn stored in pendingError.
+ * the instance, rethrows the column error that CanPushColumn stored in pendingError. That error
+ * covers all the columns found missing during the call, not just the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using EvdeFen.Sql;
 using System.Security;
@@ -65,9 +67,20 @@
     protected internal bool hasParentFilter;
     /// <summary>
     /// Nothing in this class resets it, so once set, every later CanExecute on this instance throws
-    /// it.
+    /// it. Each further missing column replaces it with an error that also names the columns already
+    /// in missingColumns.
     /// </summary>
     protected internal ConnectorException? pendingError;
+    /// <summary>
+    /// Quoted names of the columns found missing, in the order they were checked and each listed
+    /// once. CanExecute empties it before the base evaluation, so names from an earlier query never
+    /// show up in the error of a later one.
+    /// </summary>
+    private readonly List<String> missingColumns = new List<String>();
+    /// <summary>
+    /// The error spells out at most this many missing columns and only counts the rest.
+    /// </summary>
+    private const int MaxListedMissingColumns = 20;
     protected internal bool hasJoins;
     /// <summary>
     /// Keyed by lowercased table name, holding the open-type flag. It is created once and kept
@@ -81,10 +94,13 @@
 
     /// <summary>
     /// The stored error is thrown only after the base evaluation returns, so a missing column
-    /// aborts the query instead of being evaluated locally.
+    /// aborts the query instead of being evaluated locally. Waiting for the base evaluation also
+    /// lets the error name every missing column that was checked on the way.
     /// </summary>
     public override IQueryEvaluationResult CanExecute(SQLQuery query) {
       lock (this) {
+        // Cleared here rather than after the throw, because the base evaluation can throw as well.
+        missingColumns.Clear();
         IQueryEvaluationResult result = base.CanExecute(query);
         if (pendingError != null) {
           throw pendingError;
@@ -265,7 +281,8 @@
       bool canPush = base.CanPushColumn(column);
       // In flexible-schema mode, a named non-wildcard column is checked against its own table, or
       // against the source table when it has none. If that table is not open type and the column
-      // is not known, an error is stored in pendingError, but the base answer is still returned.
+      // is not known, the column is added to the error in pendingError, but the base answer is
+      // still returned, so the remaining columns can be checked too.
       if (IsJoinTrackingEnabled() && !((column is SqlWildcardColumn)) && column is SqlGeneralColumn) {
         bool notFound;
         if (!(BelongsToSourceTable(column))) {
@@ -275,7 +292,7 @@
           notFound = !(IsOpenTypeTable(sourceTable.GetName())) && !(IsColumnKnown(column));
         }
         if (notFound) {
-          pendingError = LocalizedMessages.CreateError("500", "The column '{0}' was not found.", column.GetColumnName());
+          RecordMissingColumn(column);
         }
       }
       else if (column is SqlFormulaColumn) {
@@ -483,6 +500,48 @@
       }
     }
 
+    /// <summary>
+    /// Adds the column to missingColumns and rebuilds pendingError, so that the stored error always
+    /// covers everything found missing so far.
+    /// </summary>
+    private void RecordMissingColumn(SqlColumn column) {
+      string label = GetMissingColumnLabel(column);
+      // The same column can be selected, or checked, more than once.
+      if (!missingColumns.Contains(label)) {
+        missingColumns.Add(label);
+      }
+      pendingError = CreateMissingColumnError(column);
+    }
+
+    /// <summary>
+    /// Quotes the column name. In a query with joins the name is preceded by the table the column
+    /// refers to, since the same name can be missing from several tables.
+    /// </summary>
+    private string GetMissingColumnLabel(SqlColumn column) {
+      if (hasJoins && column.GetTable() != null) {
+        return "'" + column.GetTableName() + "." + column.GetColumnName() + "'";
+      }
+      return "'" + column.GetColumnName() + "'";
+    }
+
+    /// <summary>
+    /// A single missing column gets the singular message with its bare name. From two on, the names
+    /// are listed up to MaxListedMissingColumns, followed by the number of those left out.
+    /// </summary>
+    private ConnectorException CreateMissingColumnError(SqlColumn lastColumn) {
+      if (missingColumns.Count == 1) {
+        // The only entry is the column that was just recorded.
+        return LocalizedMessages.CreateError("500", "The column '{0}' was not found.", lastColumn.GetColumnName());
+      }
+      int listed = Math.Min(missingColumns.Count, MaxListedMissingColumns);
+      string names = string.Join(", ", missingColumns.GetRange(0, listed));
+      int omitted = missingColumns.Count - listed;
+      if (omitted > 0) {
+        names += " and " + omitted + " more";
+      }
+      return LocalizedMessages.CreateError("500", "The columns {0} were not found.", names);
+    }
+
     private bool IsColumnTableOpenType(SqlColumn column) {
       if (column.GetTable() == null) {
         return false;
